When an age-up banner appears, every global message that is on screen or queued is thrown away. A resource-limit warning or rebate notice that arrived a moment before the level-up simply vanishes, and the player never sees it. That default is deliberate and should stay, but callers need a way to ask for the opposite: hide the global messages while the banner shows, then bring them back once it has faded, together with anything queued during the banner. Existing calls that pass only the age must behave exactly as they do today.

Today the age-up path is blunt. AgeUp first rejects ages of 1 or below. It then calls ClearAll, which does two unrelated jobs at once. First it hides the global message window: it kills the tweens on its TweenHandles, deactivates it, sets m_isPlaying to false and sets m_sequence to null. Then it empties m_message.msg and m_messageQueue. After that AgeUp sets m_aging, shows the age name, and builds a banner sequence whose OnComplete is ClearAging. ClearAging hides the banner, clears m_aging, and calls Play only if m_message.msg is not empty. So the resume machinery already exists, but the only text it can ever find is text added while the banner was up. Whatever was queued before the banner was wiped by ClearAll.

The cause is that hiding the window and forgetting the messages live in one method. AgeUp needs the first job in every case, because m_sequence is about to be reused for the banner and the global window should not sit on top of it. It only needs the second job when the caller really wants the old messages gone. I want to split ClearAll so that the window-hiding half becomes a private helper, HideGlobalWindow. That helper kills the tweens, deactivates the window, resets m_isPlaying and nulls m_sequence. ClearAll keeps its public name and signature, calls the helper, and then clears the text and the queue as before. It stays the OnComplete of Show's sequence, so the normal fade-out path keeps emptying the queue.

For the option itself I want an overload, AgeUp(int age, bool keepMessages), which holds the real body. The existing AgeUp(int age) forwards with false. The level-up code calls AgeUp(m_upgrade.level), so it still compiles and still drops pending messages, which matches the documented behaviour. A caller that wants the messages preserved passes true. I considered making preservation the new default, but the file header and the ClearAging comment both describe emptying as intended, so changing it silently would change what players see today.

In the keep path AgeUp calls HideGlobalWindow instead of ClearAll. The queue and m_message.msg survive, and m_isPlaying is false. While m_aging is true, Add only appends and rebuilds the text, so messages arriving during the banner join the kept ones in order. When the banner's sequence completes, ClearAging finds a non-empty m_message.msg and calls Play. Play sees m_isPlaying false and calls Show. Show re-activates the window, writes the whole joined text and resets the colour to opaque white, so a label that was mid-fade comes back fully visible. It then starts a fresh sequence with the full showTime hold.

One hazard needs care. The global sequence that was running when the banner arrived has ClearAll as its OnComplete. HideGlobalWindow kills the tweens on the window's TweenHandles and drops the m_sequence reference, but the interval part of that sequence is probably still alive inside the tween engine. If it completes later, ClearAll would run in the middle of the banner. That would empty exactly the queue I am trying to keep, and it would null m_sequence, which by then points at the banner's sequence. The default path has the same exposure but loses nothing extra, because the queue is already empty there. In the keep path I therefore call Kill on m_sequence before hiding the window, so that its OnComplete cannot fire. Kill is part of the tween library's sequence API that the file already uses for Restart and Play. I keep this call out of the default path so that path behaves exactly as before.

Take an example. The queue holds a single entry, "A[-]\n", and the label is showing it when AgeUp(3) arrives. Under the present lines ClearAll sets m_message.msg to the empty string and clears the queue. The banner holds 6 s and fades over 0.33 s, then ClearAging finds the text empty and nothing more appears. Under the new lines, AgeUp(3) forwards with false and the result is identical. AgeUp(3, true) hides the window but keeps "A[-]\n". After the banner's roughly 6.33 s, ClearAging calls Play, and "A[-]\n" shows for 2.5 s, fades over 0.33 s, and is then cleared by ClearAll as usual.

A second example shows the merge. Suppose "B" is added while that banner is up. The present code shows only "B[-]\n" afterwards. With keepMessages true the rebuilt text is "A[-]\nB[-]\n", oldest first, because Add concatenates the whole queue. The cap of five entries still applies through the existing RemoveAt(0). If the kept queue is already full, newer messages push the oldest kept ones out, which matches what would happen without a banner. If "A" is added again during the banner with allowDuplicates false, it is not queued twice, because the queue still contains "A[-]\n".

There are a few more edge cases. With keepMessages true but nothing ever added, m_message is still null. HideGlobalWindow does not touch m_message, and ClearAging already checks for null before reading msg. An AgeUp arriving while a previous banner is still up takes the keep path with m_sequence pointing at the old banner sequence. Killing it is harmless, because it is replaced at once by a new banner sequence with the same ClearAging callback, and m_aging stays true throughout. The global window in that case is already inactive with m_isPlaying false, so hiding it again changes nothing. The guard on IsGlobalMessageWinInitialized moves into the helper unchanged, so an early ClearAll before the window exists behaves as before.

Add's Restart branch is guarded by m_sequence being non-null and m_isPlaying being true. After HideGlobalWindow both are reset, so a message added during the banner cannot restart the banner's sequence by mistake. The banner's sequence is held in m_sequence, but m_isPlaying is false, so the guard fails and Add only queues, as it should.

Several comments become false and need mending. The header says AgeUp empties the global messages. The ClearAging summary says AgeUp has already cleared the queue. The ClearAll summary describes itself as running at the start of AgeUp unconditionally and as killing the window's tweens itself. The AgeUp summary and the inline comment above the hide step should say what each path does and why the running sequence is killed first. I also want a short summary on m_sequence, since it now matters that the field is shared by both displays and may be killed from AgeUp.

A test should pin down four things. AgeUp(age) and AgeUp(age, false) leave m_messageQueue empty and m_message.msg empty immediately after the call. AgeUp(age, true) leaves both intact while the global window is deactivated and m_isPlaying is false. After the banner completes in the keep case, the global label shows the kept text followed by anything added during the banner, at full opacity. Finally, the old global sequence's ClearAll never runs during a kept banner; for example, the queue is still populated once the original 2.83 s would have elapsed. Ages of 1 or below must remain a no-op on both overloads.

@@ -3,9 +3,11 @@
  * shows it in the global message window, then fades the label's alpha to zero and clears
  * everything. Add appends to the queue, drops the oldest entry, and rebuilds the text. It then
  * either restarts the running sequence or starts a new one through Play. While an age-up banner is
- * showing, Add only queues. AgeUp empties the global messages, shows the age name in its own
- * window with longer timing and sets m_aging. When that banner's sequence ends, ClearAging resumes
- * any text queued meanwhile. Both displays share the single m_sequence field.
+ * showing, Add only queues. AgeUp hides the global message window and, unless the caller asks to
+ * keep them, empties the global messages; it then shows the age name in its own window with
+ * longer timing and sets m_aging. When that banner's sequence ends, ClearAging resumes any text
+ * still queued: kept messages followed by those added meanwhile. Both displays share the single
+ * m_sequence field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 	/// </summary>
 	private static bool m_isPlaying = false;
 
+	/// <summary>
+	/// Holds either the global message sequence or the age-up banner sequence. When AgeUp keeps the
+	/// queued messages it kills the running sequence first, so its OnComplete cannot clear them.
+	/// </summary>
 	private static Sequence m_sequence;
 
 	private static List<string> m_messageQueue = null;
@@ -113,11 +119,25 @@
 	}
 
 	/// <summary>
-	/// Runs as the OnComplete of Show's sequence and at the start of AgeUp. It kills the window's
-	/// tweens, hides the window, resets the flags and empties the queue; m_message and the queue
-	/// are created together in Add, so the null check covers both.
+	/// Runs as the OnComplete of Show's sequence and at the start of AgeUp unless the caller keeps
+	/// the messages. It hides the window through HideGlobalWindow and then empties the queue;
+	/// m_message and the queue are created together in Add, so the null check covers both.
 	/// </summary>
 	public static void ClearAll()
+	{
+		GlobalMessage.HideGlobalWindow();
+		if (m_message != null)
+		{
+			m_message.msg = string.Empty;
+			m_messageQueue.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Kills the window's tweens, hides the window and resets the playing flag and sequence, but
+	/// leaves the queued text alone so that a later Play can show it again.
+	/// </summary>
+	private static void HideGlobalWindow()
 	{
 		if (WinMgr.GetInstance().IsGlobalMessageWinInitialized())
 		{
@@ -130,16 +150,12 @@
 		}
 		m_isPlaying = false;
 		m_sequence = null;
-		if (m_message != null)
-		{
-			m_message.msg = string.Empty;
-			m_messageQueue.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Runs as the OnComplete of AgeUp's sequence. AgeUp has already cleared the queue, so only
-	/// messages added during the banner are played afterwards.
+	}
+
+	/// <summary>
+	/// Runs as the OnComplete of AgeUp's sequence. Unless AgeUp was asked to keep them, it has
+	/// already cleared the queue, so only messages added during the banner are played afterwards;
+	/// kept messages are played together with those, oldest first.
 	/// </summary>
 	public static void ClearAging()
 	{
@@ -187,17 +203,39 @@
 	/// <summary>
 	/// The age argument only gates the call: ages of 1 or below are ignored. The displayed name
 	/// comes from the player's current age, and the default timing holds 6 s then fades over 0.33
-	/// s.
+	/// s. Global messages already queued are dropped; use the overload with keepMessages set to
+	/// true to have them shown again once the banner has faded.
 	/// </summary>
 	public static void AgeUp(int age)
 	{
+		GlobalMessage.AgeUp(age, false);
+	}
+
+	/// <summary>
+	/// With keepMessages true, the global window is hidden for the banner but its queued text
+	/// survives, and ClearAging plays it again with a fresh hold interval once the banner ends.
+	/// </summary>
+	public static void AgeUp(int age, bool keepMessages)
+	{
 		if (age <= 1)
 		{
 			return;
 		}
 		// Hides the global window and drops its sequence before m_sequence is overwritten with the
-		// banner's sequence.
-		GlobalMessage.ClearAll();
+		// banner's sequence. When messages are kept, the running sequence is killed first so that
+		// its OnComplete cannot run ClearAll later and empty the kept queue.
+		if (keepMessages)
+		{
+			if (m_sequence != null)
+			{
+				m_sequence.Kill();
+			}
+			GlobalMessage.HideGlobalWindow();
+		}
+		else
+		{
+			GlobalMessage.ClearAll();
+		}
 		GameObject ageUpWin = WinMgr.GetInstance().ageUpWin;
 		NGUITools.SetActive(ageUpWin, true);
 		if (m_age_message == null)
